When walking a tree, GetFiles2 stops descending into a folder once three mount points, reparse points or symbolic links lie on the way to it. That limit is fixed in the code. Callers cannot refuse to follow links at all, and cannot allow deeper chains where that is safe. Callers should be able to choose the limit, while today's behaviour stays the default.

At present GetFiles2 gives every folder a SymbolicCount: the root's count is 0, and each child adds 1 when its entry is a mount point, reparse point or symbolic link. The child is always yielded with its trailing backslash. It is only queued for listing when `child.SymbolicCount <= 2`. That literal 2 is the whole policy. It caps how often a walk may cross links, which keeps junction loops from running forever. Nobody outside the method can adjust it. A backup or indexing caller that must not leave the real tree has to accept up to two crossings. A caller on a system with nested mount points cannot go further.

I want an overload that takes the maximum as a parameter, and the existing one-argument GetFiles2 should forward to it with 2. Then `FilesHelper.GetFiles2(root)` behaves exactly as before, which matters because tests already enumerate it that way. A default parameter value would also work for source callers. A separate overload keeps the existing method signature intact for anything compiled against it, and it matches how Folder and File already offer paired constructors.

The argument needs checking. A negative value makes no sense: the root is always enqueued whatever the limit, so a negative limit would list only the root, since even ordinary subfolders with count 0 would fail the comparison. GetFiles2 is an iterator, so a throw inside it would only fire on the first MoveNext. To report a bad argument when the call is made, the public overload stays a plain method. It validates, throws ArgumentOutOfRangeException, and returns the result of a private iterator that holds the current body unchanged apart from the comparison. Very large values are allowed. Passing one removes the loop protection, and I will say so in the doc comment rather than forbid it.

Take a root C:\data with a junction j directly beneath it. Today j is yielded as "C:\data\j\" with count 1, and since 1 <= 2 it is listed too. With a limit of 0, j is still yielded as "C:\data\j\", but 1 > 0, so nothing under it appears. Ordinary subfolders keep count 0 and are listed as before. With the default of 2, a folder reached through three crossings has count 3 and is yielded but not listed, exactly as today. The comment beside the condition names the fixed number, so it has to be rewritten in terms of the parameter.

A test should pin down four things. The one-argument call gives the same list as before. A limit of 0 still yields a linked directory's own path but none of its contents. A negative limit throws when GetFiles2 is called, before any enumeration. Link fixtures on Windows probably need a junction, which the test setup still has to check it can create. GetFiles, the other walker, is left alone. It has no link tracking at all, so adding a limit there would be a separate change.

@@ -62,6 +62,26 @@
 
         public static IEnumerable<string> GetFiles2(string path)
         {
+            return GetFiles2(path, 2);
+        }
+
+        /// <summary>
+        /// Same walk as GetFiles2(path), but folders reached through more than maxSymbolicCount
+        /// mount points, reparse points or symbolic links are yielded without being listed.
+        /// 0 never descends into a linked folder; very large values remove the loop protection.
+        /// </summary>
+        public static IEnumerable<string> GetFiles2(string path, int maxSymbolicCount)
+        {
+            if (maxSymbolicCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSymbolicCount", maxSymbolicCount, "maxSymbolicCount must not be negative.");
+            }
+
+            return GetFiles2Iterator(path, maxSymbolicCount);
+        }
+
+        private static IEnumerable<string> GetFiles2Iterator(string path, int maxSymbolicCount)
+        {
             Queue<Node> queue = new Queue<Node>();
 
             // Environment variables such as %TEMP% are expanded; the root is yielded first,
@@ -105,9 +125,9 @@
 
                             yield return child.FSInfo.FullName + "\\"; //Adiciona a barra que informa que é diretório
 
-                            // Counting starts at 0 for the root: a folder reached through three
-                            // link crossings has count 3, so it is yielded but never listed.
-                            if (child.SymbolicCount <= 2)
+                            // Counting starts at 0 for the root: a folder whose count exceeds
+                            // maxSymbolicCount (3 or more by default) is yielded but never listed.
+                            if (child.SymbolicCount <= maxSymbolicCount)
                                 queue.Enqueue(child);
                         }
                         else
